The fake more-games server in the link tests is fragile. A client that connects and hangs up before it finishes a request makes the server stop serving, so every later request in that test goes unanswered. Stopping the server also ends its loop with an unhandled exception. On top of that, the tests read the list of recorded requests from their own thread without the lock the server uses when it writes to it. The server should skip a broken connection and keep answering. Shutdown should be quiet. Tests should only ever see a consistent copy of what was recorded.

The server in this file accepts one connection at a time in a loop inside `serve`. It reads the request line and takes the URL from it, then reads header lines until it finds an empty one. It records the URL under `lock (asked)` and writes a response built from `status` and the URL's last path segment. Two of those reads dereference the result of `ReadLineAsync` straight away: `.Split (' ')` on the request line and `.Length` in the header loop. `ReadLineAsync` returns null once the other side has closed the stream. So a client that connects and closes without sending a full request raises a NullReferenceException inside `serve`.

Nothing catches that exception. It leaves the `while (true)` loop, and the task started by `Task.Run (serve)` ends faulted. From then on nothing calls `AcceptTcpClientAsync`. The listener is still started, so the next connection through the proxy is probably queued by the system but never read. The menu's request then waits on a connection that never answers, and `asked` stays empty. A test fails later with a count of zero, and nothing points at the real cause. A read error from a reset connection, an IOException, would end the loop the same way.

Shutdown has the same weakness. `Dispose` calls `listener.Stop ()`, and the pending `AcceptTcpClientAsync` then throws, either ObjectDisposedException or SocketException. That exception also escapes `serve`, so every test that uses the server leaves behind a faulted task nobody observes. The comment in the constructor already says Dispose leaves the proxy pointing at the stopped port, and the last part of the failed-request test relies on that. So the fix must not touch the proxy setting. Only the loop itself should end quietly.

The third problem is in how tests read the record. The server adds to `asked` under a lock on a thread-pool thread. The tests call `server.asked.Single ()`, `server.asked [0]` and `server.asked.Count` on the test thread with no lock at all. List is not safe to read while another thread may be writing to it. The Android test also reads the list twice in a row, first to check the single page and then to build the expected `open` line. These are two separate looks at a list that can change between them.

I am considering two ways to fix the reads. One is to make every test take the lock. That spreads knowledge of the server's lock into each test and is easy to forget in the next test someone writes. The better way is to make the list private and keep the name `asked` for a read-only property. The property takes the lock and returns a new List copy. The existing test lines `server.asked.Single ()`, `Assert.Single (server.asked)` and `server.asked.Count` keep compiling and keep the same meaning. Each of them now works on a copy that cannot change under it. The class is nested and private, so only this file uses the name.

For the loop, I am moving the handling of one connection into its own method, `answer`, and giving `serve` two separate catches. The accept call is wrapped so that ObjectDisposedException or SocketException from a stopped listener returns from `serve` normally. The call to `answer` is wrapped so that an IOException from a client that hung up mid-exchange is dropped, and the loop goes on to the next accept. Inside `answer`, a null request line or a null header line means the client left early, so it returns without recording anything. I don't want to catch every exception around `answer`. A bug in the fake server itself, such as a malformed request line from something other than HttpClient, should still show up rather than be hidden.

`status` is set from an object initializer in the failed-request test. That runs on the test thread after the constructor has already started `serve` on another thread. Making the field volatile makes sure the serving thread sees the test's value. The existing initializer syntax keeps working unchanged.

Here is an example. A client connects to the proxy port and closes straight away, and then the game starts on Android. Today the server accepts the first socket, `ReadLineAsync` returns null, and `.Split` throws, which ends the loop. The game's request goes unanswered, so `server.asked` is empty and `Assert.Single` fails. With the new code, `answer` sees the null request line and returns, and the `using (client)` closes the dropped socket. The loop accepts the game's connection and records a URL of the form the Android test matches, such as one of the three `aag_` pages. It answers with the games link built from that URL's last segment, and `Assert.Single` returns it.

A second example is Dispose at the end of a test. Today the stopped listener makes `AcceptTcpClientAsync` throw, and the serve task ends faulted. With the new code, that exception is caught and `serve` returns normally. The proxy still points at the stopped port, so the failed-request test's last check, where the link stays on the developer page, still holds.

The Android test should also read the record once. It now takes the single URL with `string first = Assert.Single (server.asked)`. It matches that value against the page pattern and builds the expected `open` line from the same value. The later count check of two requests after the level load stays as it is, and now reads a copy.

To pin the fix down, I am adding a test that goes through the exact failure path. It reads the proxy address from `HttpClient.DefaultProxy`, which the server's constructor just set, as a WebProxy, and opens and closes a raw TcpClient to it. Then it starts the menu on Android, waits, and opens more games. It checks that exactly one request was recorded, so the dropped client left no entry, and that the game opened the link built from that request. Against the present server this test fails with an empty record. Against the new one it passes. Both TcpClient and WebProxy come from namespaces the file already imports.

The header comment describes what the server does and how tests compare results. I am extending it to say that a client who hangs up early is skipped, and that tests compare copies of the recorded requests, so it stays true. The constructor's comment about the process-wide proxy and the stopped port is still accurate and needs no change.

@@ -2,8 +2,9 @@
  * Checks the rate-us and more-games links for each store and device, and the more-games lookup on
  * Android. more_games_server listens on a loopback port and installs itself as
  * HttpClient.DefaultProxy, so requests sent through the default proxy reach it. It records each
- * requested URL and answers with a link built from the URL's last path segment. Tests start the
- * menu with play.start, drive it with play.run, and compare the links and the recorded requests.
+ * requested URL and answers with a link built from the URL's last path segment; a client that
+ * hangs up early is skipped and the next one still gets its answer. Tests start the menu with
+ * play.start, drive it with play.run, and compare the links and copies of the recorded requests.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,20 @@
 		/// Port 0 lets the system pick a free port, which is read back when the proxy is set.
 		/// </summary>
 		readonly TcpListener listener = new TcpListener (IPAddress.Loopback, 0);
-		public readonly List<string> asked = new List<string> ();
-		public string status = "200 OK";
+		readonly List<string> requests = new List<string> ();
+		// Set by tests after serving has started, read on the serving thread.
+		public volatile string status = "200 OK";
+
+		/// <summary>
+		/// The URLs asked for so far, in arrival order. Each read takes a copy under the lock, so a
+		/// request that arrives while a test looks cannot change what the test holds.
+		/// </summary>
+		public List<string> asked {
+			get {
+				lock (requests)
+					return new List<string> (requests);
+			}
+		}
 
 		public more_games_server ()
 		{
@@ -44,16 +57,41 @@
 		async Task serve ()
 		{
 			while (true) {
-				using TcpClient client = await listener.AcceptTcpClientAsync ();
-				using NetworkStream stream = client.GetStream ();
-				StreamReader reader = new StreamReader (stream);
-				string url = (await reader.ReadLineAsync ()).Split (' ') [1];
-				while ((await reader.ReadLineAsync ()).Length > 0) { }
-				lock (asked)
-					asked.Add (url);
-				string body = "https://games.example/" + url.Split ('/').Last ();
-				await stream.WriteAsync (Encoding.ASCII.GetBytes ($"HTTP/1.1 {status}\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n{body}"));
+				TcpClient client;
+				try {
+					client = await listener.AcceptTcpClientAsync ();
+				} catch (Exception e) when (e is ObjectDisposedException || e is SocketException) {
+					// Dispose stopped the listener.
+					return;
+				}
+				using (client) {
+					try {
+						await answer (client);
+					} catch (IOException) {
+						// The client hung up mid-exchange; keep serving the ones after it.
+					}
+				}
 			}
+		}
+
+		async Task answer (TcpClient client)
+		{
+			using NetworkStream stream = client.GetStream ();
+			StreamReader reader = new StreamReader (stream);
+			string request_line = await reader.ReadLineAsync ();
+			if (request_line == null)
+				return;
+			string url = request_line.Split (' ') [1];
+			string header;
+			do {
+				header = await reader.ReadLineAsync ();
+				if (header == null)
+					return;
+			} while (header.Length > 0);
+			lock (requests)
+				requests.Add (url);
+			string body = "https://games.example/" + url.Split ('/').Last ();
+			await stream.WriteAsync (Encoding.ASCII.GetBytes ($"HTTP/1.1 {status}\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n{body}"));
 		}
 
 		public void Dispose () => listener.Stop ();
@@ -82,10 +120,25 @@
 		play.start (links.game_for.android, RuntimePlatform.Android);
 		play.run ("wait 2", "main_menu open_more_games");
 		// Exactly one request arrives in the first two seconds, for one of three pages.
-		Assert.Matches (@"^http://ads\.example/aag/aag_[123]\.html$", server.asked.Single ());
-		Assert.Contains ("open https://games.example/" + server.asked [0].Split ('/').Last (), Host.log);
+		string first = Assert.Single (server.asked);
+		Assert.Matches (@"^http://ads\.example/aag/aag_[123]\.html$", first);
+		Assert.Contains ("open https://games.example/" + first.Split ('/').Last (), Host.log);
 		play.run ("main_menu level_btn_pressed", "wait 2");
 		Assert.Equal (2, server.asked.Count);
+	}
+
+	[Fact]
+	public void a_client_that_hangs_up_early_does_not_stop_the_answers ()
+	{
+		using more_games_server server = new more_games_server ();
+		Uri proxy = ((WebProxy)HttpClient.DefaultProxy).Address;
+		using (TcpClient dropped = new TcpClient ()) {
+			dropped.Connect (proxy.Host, proxy.Port);
+		}
+		play.start (links.game_for.android, RuntimePlatform.Android);
+		play.run ("wait 2", "main_menu open_more_games");
+		string page = Assert.Single (server.asked);
+		Assert.Contains ("open https://games.example/" + page.Split ('/').Last (), Host.log);
 	}
 
 	[Fact]
